A purchase written to JSON leaves out latitude and longitude when they are null, but always passes on the cart mode hash and Unix value, even when neither was supplied. Callers should be able to ask for unset cart mode values to be left out as well, whether the purchase writes itself or goes through the Json.NET serializer. Unless they ask, the output must stay as it is.

ToJson treats its nullable fields in two ways. Latitude and longitude each sit behind a null check, so a missing coordinate leaves no trace in the object. cartModeHash and cartModeUnix are just as nullable, yet they go to WritePropertyNameAndValue unconditionally. A purchase with no cart mode therefore still hands two nulls to the writer extension, which probably emits them as explicit JSON nulls; that helper's null handling still has to be checked. Both properties are get-only and nothing here lets a caller say that an absent value should mean an absent key.

The simplest move would be to put the same null check on the two cart mode lines. I don't want that as the default, because whatever receives this JSON may rely on the keys being present, and dropping them would silently change the payload for everyone. So it becomes an opt-in: a bool property, omitUnsetCartMode, which is false unless set. I prefer a property to an extra argument on ToJson because the choice then travels with the purchase, including when something other than a direct ToJson call serializes it. It is settable, unlike its neighbours, so the choice can be made right up to the moment of writing. It carries JsonIgnore so that it never turns up in the output itself.

The JsonProperty attributes mean the class can also be serialized by Json.NET directly, and an option that only ToJson honoured would be a trap. Json.NET looks for a public parameterless bool method named ShouldSerialize plus the member name, so I add one for each cart mode property and let ToJson ask the same two methods. One rule then governs both routes. The lower-case letter after the prefix looks odd, but the name has to match the property exactly, and a comment should say so.

Take a purchase with cartModeHash null and cartModeUnix null. Today both names reach the writer with null values, and with the option off that remains so, since each method returns true. With the option on, both return false and the object ends after pickupInfo. With cartModeHash "abc" and cartModeUnix null, the option keeps the hash and drops only the Unix value. I decide each field separately, as the coordinates already do, rather than treating them as a pair. A cartModeUnix of 0 is a supplied value and is still written, because the test is for null and not for zero.

The comment in ToJson says that all fields other than the coordinates are always handed to the writer, which stops being true and needs rewording. Tests should pin down that the default output is unchanged, that the option removes only null cart mode values, that 0 survives, that trackingId is still handed over when null, and that serializing through JsonConvert drops the same keys without ever showing the option itself.

@@ -45,19 +45,37 @@
 
     [JsonProperty("cartModeUnix")] public long? cartModeUnix { get; }
 
+    /// <summary>
+    /// When true, a cart mode value that is null is left out of the JSON altogether. Off by
+    /// default, and never written to the JSON itself.
+    /// </summary>
+    [JsonIgnore] public bool omitUnsetCartMode { get; set; }
+
+    /// <summary>
+    /// Tells whether cartModeHash belongs in the JSON. Json.NET finds this method by its name, so
+    /// the part after ShouldSerialize must match the property exactly, including case.
+    /// </summary>
+    public bool ShouldSerializecartModeHash() => cartModeHash != null || !omitUnsetCartMode;
+
+    /// <summary>
+    /// Tells whether cartModeUnix belongs in the JSON. The same naming rule applies.
+    /// </summary>
+    public bool ShouldSerializecartModeUnix() => cartModeUnix != null || !omitUnsetCartMode;
+
     public void ToJson(JsonTextWriter jw)
     {
         jw.WriteStartObject();
         jw.WritePropertyNameAndValue(nameof(ip), ip);
         jw.WritePropertyNameAndValue(nameof(deviceId), deviceId);
-        // Latitude and longitude are left out entirely when null. The other fields are always
-        // handed to the writer, whether or not they are null.
+        // Latitude and longitude are left out entirely when null. The cart mode values are left
+        // out when null only if omitUnsetCartMode is set. The other fields are always handed to
+        // the writer, whether or not they are null.
         if (latitude != null) jw.WritePropertyNameAndValue(nameof(latitude), latitude);
         if (longitude != null) jw.WritePropertyNameAndValue(nameof(longitude), longitude);
         jw.WritePropertyNameAndValue(nameof(trackingId), trackingId);
         jw.WritePropertyNameAndValue(nameof(pickupInfo), pickupInfo);
-        jw.WritePropertyNameAndValue(nameof(cartModeHash), cartModeHash);
-        jw.WritePropertyNameAndValue(nameof(cartModeUnix), cartModeUnix);
+        if (ShouldSerializecartModeHash()) jw.WritePropertyNameAndValue(nameof(cartModeHash), cartModeHash);
+        if (ShouldSerializecartModeUnix()) jw.WritePropertyNameAndValue(nameof(cartModeUnix), cartModeUnix);
         jw.WriteEndObject();
     }
 }
